MetaDataParser looks after its native parser object by hand: a raw pointer, a finalizer, a zero check and a disposed flag all have to agree before the object is freed once. Please move this to the runtime's standard way of owning a native handle, so the ownership rule sits in one place and the object stays alive for as long as a native call uses it. Init and GetMetaRoot should behave as before on a live parser, including when creation failed. After Dispose they should raise ObjectDisposedException instead of passing a zero pointer to the bridge. It is fine that subclasses no longer get Dispose(false) from a finalizer here.

The class keeps the native parser as a bare IntPtr in metaDataParserPtr and spreads its ownership over several members. The constructor fills the field through an out parameter, the finalizer calls Dispose(false), and Dispose(bool) compares the field with IntPtr.Zero, calls MetaDataParserDeleteObject, zeroes the field and sets disposed. Each piece is correct, but the rule "free this once" only emerges from reading all of them together. The disposing argument is not even looked at, because both paths do the same thing.

This is the pattern that SafeHandle exists to replace. It carries the value, knows whether it is valid, releases it at most once and has its own finalizer. It lives in System.Runtime.InteropServices, which the DllImport attributes here already rely on, so I need no new dependency. The wrapper can then be an ordinary disposable object that owns another disposable object.

There is also a practical gain beyond tidiness. With an IntPtr argument, the runtime only sees a number going into MetaDataParserInit or MetaDataParserGetMetaRoot, and nothing in that number ties the wrapper's lifetime to the running call. When the parameter is a SafeHandle, the marshaller takes a reference before the call and drops it afterwards. A Dispose on another thread during a call then defers the release until the call returns.

I considered keeping the pointer and adding GC.KeepAlive(this) after each native call. That would deal with collection during a call, but it leaves the finalizer, the zero check and the flag where they are, and every future bridge function would need someone to remember the same line. Putting the ownership in the parameter type makes it automatic, so I prefer the handle.

For the base type I derive directly from SafeHandle rather than from SafeHandleZeroOrMinusOneIsInvalid. The present test before deletion is strictly a comparison with IntPtr.Zero, so a pointer value of -1 counts as something to free today. An IsInvalid that compares only with zero keeps exactly that meaning. The type is private and nested, since only this class should create or release such a handle, and nesting lets its ReleaseHandle call the private MetaDataParserDeleteObject.

On the bridge side nothing changes. An out SafeHandle parameter is marshalled as a pointer to a native pointer, just like out IntPtr, and a by-value SafeHandle is passed as the pointer it holds. MetaDataParserDeleteObject keeps its IntPtr parameter, because it is called from inside ReleaseHandle, when the handle is already closed and can no longer be marshalled itself. The handle type needs a parameterless constructor so that the marshaller can create it for the out parameter. It returns void as well, so ReleaseHandle has no failure to report and returns true.

Failed creation deserves care, because the constructor deliberately ignores the bool result. Suppose the bridge leaves the pointer at 0. Today the field stays IntPtr.Zero, Init passes 0 to the bridge, and Dispose(bool) skips the delete call. With the handle, the marshaller still hands back an object, holding 0 and reporting IsInvalid as true. An invalid handle that has not been closed is still accepted as an argument, so the bridge again receives 0, and disposal does not call ReleaseHandle. I leave the unchecked result alone, since raising an error there would be a separate decision.

Now take a successful creation that yields 0x5000. At present Dispose(true) deletes 0x5000, zeroes the field and sets disposed, and a second Dispose(true) returns early. Under the new code the first Dispose(true) closes the handle, which calls ReleaseHandle and so deletes 0x5000 when no call is in progress. The second one disposes an already closed handle, which does nothing. The native object is deleted once either way.

The one difference a caller can see is use after disposal. Today GetMetaRoot on that disposed parser sends IntPtr.Zero across, and what follows depends on how the bridge treats it. With the handle, the marshaller refuses a closed one and throws ObjectDisposedException before any native parser code runs. In both methods ResetLastError still runs first, so the bridge's error state is cleared even then, while CheckAndThrowError is not reached. That is clearer than whatever the bridge makes of a zero parser, and I see no valid use that depends on the old result.

Dropping the finalizer needs a thought about subclasses, because Dispose(bool) is protected and virtual. For an abandoned parser, the handle's finalizer now frees the native object, so nothing leaks. A subclass that overrides Dispose(bool) and counts on receiving false at collection time would no longer get that call. Probably there is none, but it is worth a search before merging. I keep the method's signature and virtual nature so that existing overrides still compile and still see explicit disposal. With disposing false the base now does nothing, which is right, since a finalizer should not reach into another finalizable object.

GetMetaRoot still wraps the returned pointer without tying it to the parser. Whether the root remains usable after the parser is freed is a matter for the bridge, and I do not alter it: the native object is still released on explicit disposal or once the wrapper has become unreachable. Init likewise still passes the array pointer by reference, and only the type of its first argument changes. The comments that speak of a zero pointer need to follow the handle wording.

Tests should pin down the observable contract against a real bridge. A parser given valid metadata should still return a root from GetMetaRoot, disposing twice should not throw, and Init or GetMetaRoot after Dispose should throw ObjectDisposedException. If the bridge can be substituted with a small counting library, I would also check that its delete function runs once after one or two disposals, once for an abandoned parser after collection and waiting for finalizers, and never when creation leaves the pointer at zero.

@@ -2,6 +2,8 @@
  * Wraps a native metadata parser object: the constructor creates it, Init hands it a byte buffer,
  * and GetMetaRoot returns the parsed root as a MetaElement. Errors are tracked by the bridge's own
  * parser last-error state, which is reset before each call and checked after it.
+ * The native object is owned by a SafeHandle, which frees it at most once, on disposal or
+ * finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +17,8 @@
 		public MetaDataParser()
 		{
 			// The bridge creates the parser object here. The bool result is not checked, so the
-			// pointer stays zero if creation fails.
-			MetaDataParserGetObject(out this.metaDataParserPtr);
-		}
-
-		~MetaDataParser()
-		{
-			this.Dispose(false);
+			// handle holds zero and is invalid if creation fails.
+			MetaDataParserGetObject(out this.metaDataParserHandle);
 		}
 
 		/// <summary>
@@ -36,18 +33,19 @@
 
 		[DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
-		static private extern bool MetaDataParserGetObject(out IntPtr apiHandle);
+		static private extern bool MetaDataParserGetObject(out MetaDataParserHandle apiHandle);
 
+		// Takes the raw pointer because it is only called while the handle is being released.
 		[DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
 		static private extern void MetaDataParserDeleteObject(IntPtr apiHandle);
 
 		[DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
-		static private extern void MetaDataParserInit(IntPtr apiHandle, ref IntPtr metaData);
+		static private extern void MetaDataParserInit(MetaDataParserHandle apiHandle, ref IntPtr metaData);
 
 		[DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
-		static private extern IntPtr MetaDataParserGetMetaRoot(IntPtr apiHandle);
+		static private extern IntPtr MetaDataParserGetMetaRoot(MetaDataParserHandle apiHandle);
 
-		IntPtr metaDataParserPtr = IntPtr.Zero;
+		private readonly MetaDataParserHandle metaDataParserHandle;
 
 		public void Init(byte[] metaData)
 		{
@@ -56,14 +54,14 @@
 			CArray<byte> metaDataArray = new CArray<byte>(metaData);
 			IntPtr metaDataArrayPtr = metaDataArray.ObjectIntPtr;
 			this.ResetLastError();
-			MetaDataParserInit(this.metaDataParserPtr, ref metaDataArrayPtr);
+			MetaDataParserInit(this.metaDataParserHandle, ref metaDataArrayPtr);
 			this.CheckAndThrowError();
 		}
 
 		public MetaElement GetMetaRoot()
 		{
 			this.ResetLastError();
-			IntPtr metaRootPtr = MetaDataParserGetMetaRoot(this.metaDataParserPtr);
+			IntPtr metaRootPtr = MetaDataParserGetMetaRoot(this.metaDataParserHandle);
 			this.CheckAndThrowError();
 			// The raw root pointer is wrapped as returned. No zero check happens here, beyond the
 			// error check above.
@@ -98,21 +96,36 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (this.disposed)
+			// Disposing the handle again does nothing. Without an explicit dispose, the handle's
+			// own finalizer frees the parser object.
+			if (disposing)
 			{
-				return;
+				this.metaDataParserHandle.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Owns the native parser object. The marshaller creates the handle when the bridge returns
+		/// the object, and keeps it alive during every call it is passed to.
+		/// </summary>
+		private sealed class MetaDataParserHandle : SafeHandle
+		{
+			public MetaDataParserHandle()
+				: base(IntPtr.Zero, true)
+			{
 			}
 
-			// The parser object is freed at most once: the pointer is zeroed and the disposed flag
-			// is set.
-			if (this.metaDataParserPtr != IntPtr.Zero)
+			public override bool IsInvalid
 			{
-				MetaDataParserDeleteObject(this.metaDataParserPtr);
-				this.metaDataParserPtr = IntPtr.Zero;
+				get { return this.handle == IntPtr.Zero; }
 			}
-			this.disposed = true;
+
+			protected override bool ReleaseHandle()
+			{
+				// The bridge reports no result for the deletion.
+				MetaDataParserDeleteObject(this.handle);
+				return true;
+			}
 		}
-
-		private bool disposed = false;
 	}
 }
